Short counts stop at millions, so 1500000000 reads "1500M" and keeps growing wider. Counts just under a unit boundary also look odd: 999999 reads "1000K" instead of "1M". Large counts should continue into billions with a "B" suffix, and a count that rounds up to a full next unit should read as that unit. All other counts should read as they do today.

Short_Num picks its unit from the raw value alone: from 1000000 up it divides by a million and appends "M", from 1000 up it divides by a thousand and appends "K", and everything else is printed plainly. Two things follow. Nothing exists above "M", so 2500000000 comes out as "2500M", which is hardly short. The unit is also chosen before the "0.#" format rounds to one decimal, so 999999 still counts as thousands, 999.999 rounds to 1000, and the text is "1000K". Adding only a billions step would carry the same flaw to a new boundary, with 999999999 reading "1000M" right before "1B". I therefore treat the two as one piece of work.

I keep the suffixes and their sizes side by side in two small private arrays and let Short_Num walk them from the smallest. A unit is passed over when the value reaches the next size, and also when its formatted count is "1000". In that second case the next unit gives the right text by itself: 999999 divided by a million formats as "1", so the result is "1M", and 999999999 becomes "1B". The last unit has nothing above it and accepts whatever count it gets, so 1500000000000 reads "1500B".

Comparing the formatted text with "1000" looks less tidy than a numeric cut-off, but it is the safer choice here. A cut-off of 999950 would do for thousands. For millions, the float division cannot hold every digit of a nine-digit count: 999949999 becomes 999950016 as a float, so the rounding edge does not sit exactly at 999950000. Switching to double or decimal would allow a clean cut-off, but could alter the last shown digit of some existing million counts. Testing the text follows the rounding wherever it lands, and keeping both the float division and the "0.#" format leaves every other count as it is.

Bingo passes a gift value through Short_Num into a message, so its text changes only when that value reaches billions or sits at one of these rounding edges. The signature stays the same, so callers need no change. Values below 1000, negatives included, still go straight to value.ToString(), so -1500 keeps reading "-1500"; shortening negative amounts is a separate question. The summary comment should mention billions and the rounding rule, since it describes the format by example.

A test should pin 999 as "999", 1500 as "1.5K" and 2000000 as "2M" to guard the current behaviour. It should then check 999949 as "999.9K" against 999950 as "1M", the two sides of the first edge, and 999999999 as "1B" and 2500000000 as "2.5B" for the new step. The expected strings assume a culture with a point as decimal separator, because formatting follows the current culture both now and afterwards.

@@ -13,6 +13,10 @@
     public const int SecondInDay = 86400;
     public const int SecondInWeek = SecondInDay * 7;
 
+    // The units Short_Num steps through, smallest first, and the count each stands for.
+    private static readonly string[] ShortNumUnits = { "K", "M", "B" };
+    private static readonly long[] ShortNumSizes = { 1000L, 1000000L, 1000000000L };
+
     /// <summary>
     /// 1234567 reads "1,234,567".
     /// </summary>
@@ -27,15 +31,31 @@
     }
 
     /// <summary>
-    /// Large counts in short form: 1500 reads "1.5K", 2000000 reads "2M".
+    /// Large counts in short form: 1500 reads "1.5K", 2000000 reads "2M", 2500000000 reads "2.5B".
+    /// A count that rounds to 1000 of a unit reads as 1 of the next: 999999 reads "1M".
     /// </summary>
     public static string Short_Num(long value)
     {
-        if (value >= 1000000)
-            return string.Format("{0:0.#}M", value / 1000000f);
-        if (value >= 1000)
-            return string.Format("{0:0.#}K", value / 1000f);
-        return value.ToString();
+        if (value < ShortNumSizes[0])
+            return value.ToString();
+
+        int last = ShortNumUnits.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            if (value >= ShortNumSizes[i + 1])
+                continue;
+
+            // The unit is settled by the rounded text, as only the rounding reaches 1000.
+            string count = ShortNumCount(value, i);
+            if (count != "1000")
+                return count + ShortNumUnits[i];
+        }
+        return ShortNumCount(value, last) + ShortNumUnits[last];
+    }
+
+    private static string ShortNumCount(long value, int unit)
+    {
+        return (value / (float)ShortNumSizes[unit]).ToString("0.#");
     }
 
     /// <summary>
